The server tests wait on the log-on and the full sync with a bare await. Authenticate only starts the log-on, and the result comes later through the completion event. If that event never fires, the test waits forever instead of failing. The same happens if a prompt goes unanswered or the sync never returns, and the whole run stalls without saying which step stuck. Every wait on a log-on or a sync should fail its test after a generous limit, with a message naming what did not finish. A case should pin that behaviour down.

Today `LogOnAs` calls `Authenticate` and then does `return await logOn.Completed.Task;`. Its own comment explains why: Authenticate only starts the log-on, and the result arrives later through `OnLoginComplete`, which completes that task. `LoggedOnAndSynced` repeats the same pattern inline, with `await logOn.Completed.Task` inside its `Assert.True`. `Sync` awaits `PerformFullSync` directly. Nothing puts a limit on any of these three waits.

That is a real weakness for tests built this way. Per the header comment, the helper classes answer every prompt with OK and turn the completion event into a task, so the test depends on the authenticator actually raising that event. Some paths can fail to raise it: a prompt shown through a member the stand-in dialog does not answer, an exception swallowed on a background path, or a server call that never returns. On any of them the task is never completed and `await` never resumes. The sync has the same shape, since a request that blocks leaves `PerformFullSync` pending forever.

The symptom is the worst kind for a test suite. Nothing fails and nothing reports; the run simply hangs. The collection shares one server, so the stuck test also holds up every later test in the "server" collection. A failure would at least say which step stuck.

Take the first failing attempt in the log-on test, `LogOnAs(_server.NewDatabase(), "inspector", "wrong", 1)`. Today, if the completion event never came, the test would sit at `await logOn.Completed.Task` indefinitely. With the change, the same call fails after one minute with "log-on as inspector for client 1 did not finish within 60 seconds". When the event does come, as it should, the result passes straight through and the following `Assert.False(...AuthenticationSucceeded)` checks it exactly as before.

I want one small awaiting helper that every wait goes through, rather than a timeout sprinkled into each call site. It takes the task, a description of what is being awaited and an optional limit. It races the task against `Task.Delay` with `Task.WhenAny` and asserts that the task won, using xunit's `Assert.True(bool, string)` so the failure carries a readable message. It then returns `await task`, which hands back the result or rethrows the task's own exception unchanged. A log-on or sync that faults therefore still reports its real exception, not a timeout.

The default limit is a static `WaitLimit` of one minute. A log-on and full sync against a local stand-in take far less than that, so the limit only catches real hangs and does not make slow machines flaky. I do not use `Timeout` as the name: I am importing `System.Threading`, and a field called `Timeout` would shadow its class, which reads confusingly.

The delay is created with a `CancellationTokenSource`, and the source is cancelled once `WhenAny` returns. Otherwise every successful wait would leave a minute-long timer running in the background. Cancelling the delay after the real task has won has no other effect, because nothing awaits the delay task afterwards. The cancel happens before the assertion, so it runs whether the assert passes or throws. The `using` block disposes the source either way.

I considered xunit's own `Timeout` on `[Fact]`, but I reject it. It applies to the whole test and not to a named step, and its message says nothing about whether the log-on or the sync stuck. It also depends on how parallelisation is configured. A hand-written `CancelAfter` on the authenticator is not an option either, because `Authenticate` takes no token. The wrapper works on any task and keeps the code's own intent: wait for the completion event, but not forever.

Three call sites switch over. `LogOnAs` wraps `logOn.Completed.Task` with a description built from the username and client, such as "log-on as inspector for client 2". That way the client-2 attempt in the log-on test is told apart from the two client-1 attempts, which share one description. `LoggedOnAndSynced` wraps its log-on as "log-on as inspector for client 1". `Sync` wraps the `PerformFullSync` call as "full sync". Its `Assert.Null(result.SyncException)` and the `"Completed Successfully"` check keep working on the returned result exactly as now. The comment in `LogOnAs` about the event completing the task gains a clause saying a completion that never comes now fails the test. The file header gains a sentence that every wait on a log-on or sync is bounded, so the description of how the file works stays true.

The change needs `TimeSpan`, `CancellationTokenSource` and `TimeSpan?`, so `using System;` and `using System.Threading;` join the existing imports in alphabetical order. `Xunit.Sdk.XunitException` is referenced fully qualified in the new case, so no further import is needed for it.

One new case pins the guard down without touching the server. It builds a `TaskCompletionSource<Authenticator.LoginCompleteEventArgs>` that is never set, which is exactly what a log-on without a completion event looks like. It awaits it through the helper with a 50 millisecond limit and expects `Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>`. xunit's `Assert.True` failure type derives from that base, and `ThrowsAnyAsync` accepts derived types. The case then checks that the message contains "log-on did not finish". That proves the description reaches the report. I match only that prefix and not the seconds figure, because `0.05` formats differently under other cultures. The same case also feeds a completed `Task.FromResult` through the helper and asserts `Assert.Same` on the value, so the pass-through path is pinned too.

No existing check is loosened. Every assertion on `AuthenticationSucceeded`, `RequiresSync`, stored employees, synced rows, reorder uploads and new asset IDs stays as it is. The only difference a reader of the test results notices is that a hang now becomes a named failure after a minute.

@@ -2,11 +2,15 @@
  * Drives the app's own Authenticator and UpdateManager against the shared server of the "server"
  * collection. It checks what log-on and a full sync leave in a local database. LogOn and Dialog
  * answer every prompt with OK at once and turn the completion event into an awaitable task.
+ * Every wait on that task or on a sync is bounded, so one that never ends fails its test rather
+ * than stalling the run.
  * LoggedOnAndSynced chains a log-on as inspector of client 1 with a full sync and asserts both
  * succeed. Each test begins from a new database, so tests share the server but not local state. A
  * second sync on the same database shows what local changes turn into.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.BL;
 using Core.DAL;
@@ -66,13 +70,35 @@
             public void Show() { OnResponseReceived(this, new Authenticator.ResponseReceivedEventArgs { Response = Authenticator.UserResponse.OK }); }
         }
 
+        // a log-on or full sync against the server stand-in finishes well inside this
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Awaits the task but fails the test with a message naming what was awaited when it has
+        /// not finished within the limit (WaitLimit unless another is given). A log-on whose
+        /// completion event never fires would otherwise keep the test waiting for ever.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task, string what, TimeSpan? limit = null)
+        {
+            TimeSpan wait = limit ?? WaitLimit;
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(task, Task.Delay(wait, cancel.Token));
+                // stop the delay's timer once the awaited task has won
+                cancel.Cancel();
+                Assert.True(finished == task, what + " did not finish within " + wait.TotalSeconds + " seconds");
+            }
+            return await task;
+        }
+
         async Task<Authenticator.LoginCompleteEventArgs> LogOnAs(Database db, string username, string password, int clientUid)
         {
             var logOn = new LogOn(new Dialog());
             logOn.Authenticate(_server.Connection, db, username, password, clientUid);
             // Authenticate only starts the log-on; the result arrives through OnLoginComplete,
-            // which completes this task.
-            return await logOn.Completed.Task;
+            // which completes this task. A completion that never comes fails the test after
+            // WaitLimit.
+            return await Within(logOn.Completed.Task, "log-on as " + username + " for client " + clientUid);
         }
 
         [Fact]
@@ -97,6 +123,20 @@
             Assert.Null(other.GetEmployeeByEmployeeID(10));
         }
     
+        // the guard on the log-on and sync waits: a completion that never comes fails the test
+        [Fact]
+        public async Task AWaitThatNeverCompletesFailsInsteadOfHanging()
+        {
+            var neverCompleted = new TaskCompletionSource<Authenticator.LoginCompleteEventArgs>();
+            Xunit.Sdk.XunitException failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+                () => Within(neverCompleted.Task, "log-on", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("log-on did not finish", failure.Message);
+
+            // A task that has finished passes its result straight through.
+            var completed = new Authenticator.LoginCompleteEventArgs();
+            Assert.Same(completed, await Within(Task.FromResult(completed), "log-on"));
+        }
+
         // logs on to a new database as the app does, then runs the app's full sync
         async Task<Database> LoggedOnAndSynced(Database db = null)
         {
@@ -105,7 +145,7 @@
             db = db ?? _server.NewDatabase();
             var logOn = new LogOn(new Dialog());
             logOn.Authenticate(_server.Connection, db, "inspector", "inspect123", 1);
-            Assert.True((await logOn.Completed.Task).AuthenticationSucceeded);
+            Assert.True((await Within(logOn.Completed.Task, "log-on as inspector for client 1")).AuthenticationSucceeded);
             await Sync(db, logOn.MyWebServiceToken);
             return db;
         }
@@ -114,7 +154,9 @@
         {
             // The file contract points at the server's folder, so files the sync writes stay
             // inside it and are removed on Dispose.
-            SyncExecutionResult result = await new TestUpdateManager(token).PerformFullSync(_server.Connection, db, new TestFileContract(_server.Folder));
+            SyncExecutionResult result = await Within(
+                new TestUpdateManager(token).PerformFullSync(_server.Connection, db, new TestFileContract(_server.Folder)),
+                "full sync");
             Assert.Null(result.SyncException);
             Assert.Equal("Completed Successfully", result.Result);
         }
